Hiding a scene change behind the fader takes two steps today. The caller fades in with a message, and the handler that receives that message has to remember to fade out again. If the handler forgets, or the object holding it goes away, the screen stays covered for good. I want a single call that does the whole round trip: fade to full cover, send the message at that point, hold for a chosen number of seconds, then clear on its own at the same speed. Any later FadeIn or FadeOut call must still take over, and all existing calls must behave as they do now.

Today a fade only runs in one direction. FadeIn sets fadeDir to 1, and OnGUI raises alpha by fadeSpeed times Time.deltaTime once per frame until Mathf.Clamp01 pins it at 1. At that point the end check sends Message to Target, if both are set, and nulls them. After that nothing happens: fadeDir stays 1, alpha stays 1, and the screen stays covered until some code calls FadeOut. So a cover, switch and uncover sequence depends on the receiver of the message making a second call. That is the gap I want to close, and it follows from the fader's own job rather than from anything generic.

What I want is a fade-through. It fades in exactly as FadeIn does and sends the message when the screen is covered. It then waits a hold time and turns round into a fade-out without any outside help. The state is small: a flag saying a fade-through is armed, the hold length, and a timer counting time spent covered. All three are static, like the rest of the fader's state, because every fader component draws the same fade.

The turnaround belongs inside the existing block that advances alpha once per frame. That block is guarded by fadeFrame against Time.frameCount, because OnGUI runs for several events a frame and on every fader. The hold timer must honour the same guard or it would count time several times a frame. The guard is currently an unbraced if over a single statement, so I brace it and put the hold check in front of the alpha step. The check fires only when the flag is set, fadeDir is 1 and alpha is already at least 1. In that case it adds Time.deltaTime to holdTimer. Once holdTimer reaches holdTime, it clears the flag and sets fadeDir to -1, and alpha then starts falling in the same frame.

Placing the check before the step, and testing alpha as it was left by the previous frame, decides when the message goes out relative to the hold. From a clear screen, the frame in which alpha climbs to 1 is also the frame whose end check sends the message, because Clamp01 makes alpha exactly 1. The hold starts counting on the following frame. So the receiver always gets at least one frame of full cover before anything else changes, even with a hold of 0. On the turnaround frame alpha drops below 1 before the end check runs, so that check does not fire a second time.

Here is an example at a steady 60 frames per second with speed 1 and hold 0.5, starting from alpha 0. Under the present code, FadeIn with a message and target moves alpha from the nudged 0.01 to 1 in roughly sixty frames and sends the message, and alpha then stays at 1 for good. With the new call, the same climb and the same single message happen. Then about thirty more frames pass at full cover, after which alpha falls by about 0.0167 per frame and reaches 0 in roughly another second. The message has been nulled by then, so reaching 0 sends nothing.

The second example starts from a covered screen. The FadeIn nudge adds 0.01, so alpha sits at 1.01 before the first step. The hold check therefore counts from the very first frame. In that same frame Clamp01 brings alpha back to 1 and the end check sends the message at once. That seems right, because the screen already hides whatever the message triggers.

Cancellation is the part that needs the most care. A fade-through that has not yet turned round must not reverse a fade that some later call started. The obvious way is to clear the flag in every fade entry point. That means all the FadeIn and FadeOut overloads and both instanceStartFadeOut overloads. Looking at the condition, though, it is narrower than that. The hold only acts while fadeDir is 1. Every FadeOut overload and both instanceStartFadeOut overloads set fadeDir to -1, and FadeOut with just a color and speed goes through the three-argument FadeOut. So a stale flag left behind by one of those calls can never act.

The only ways back to fadeDir 1 are the FadeIn overloads and the new call itself. So I clear the flag in the three FadeIn overloads that set fadeDir directly: the one with texture, message and target, the one with texture only, and the one with message and target. FadeIn with just a color and speed delegates to the texture overload and is covered that way. The fade-through arms the flag only after its inner FadeIn call has cleared it, so each fade-through starts with a fresh timer.

This also covers the message receiver taking charge. If the handler for the message calls FadeOut from inside the end check, fadeDir becomes -1 and alpha drops to 0.99 that frame. The next frame's hold check then does nothing, and the handler's fade proceeds as requested. If the handler calls FadeIn or another fade-through instead, the flag is cleared or re-armed accordingly.

For the public surface I mirror the existing overload families rather than adding optional parameters, which the file never uses. There is a version with texture, message and target, one with message and target that uses the shared white texture, and one with just color, speed and hold. Each forwards to the matching FadeIn overload, so the alpha nudge and the texture handling stay in one place. Each then calls a small private helper that arms the flag and sets holdTime and holdTimer. The colour-and-speed version goes through FadeIn with two arguments. Like that overload, it leaves any pending Message and Target in place, and I say so in its summary so the difference from the message overloads is not a surprise. The doc on the texture-only FadeIn gains a sentence saying that it, like every FadeIn, cancels a pending automatic clear.

Edge cases are few. A negative hold makes holdTimer reach holdTime on the first covered frame, so it simply acts as 0. With Time.timeScale at 0, Time.deltaTime is 0 and both the fade and the hold freeze. That matches how every fade behaves today, and I keep it consistent rather than mixing time bases. The fade-out after the hold reuses fadeSpeed and fadeColor as the fade-in left them, which is what clearing at the same speed means. It sends nothing at 0 because the message was consumed at full cover.

No existing caller changes. instanceStartFadeOut still sets alpha to 1 and fadeDir to -1, so reading EasyFader.alpha right after it gives what it gives now. FadeIn with a color, speed, message and target still nudges alpha, sets the direction, texture, target and message. It now also resets a flag that was false anyway unless a fade-through was pending. The field summaries I add describe exactly who sets and clears the flag, so the next reader does not have to rediscover the fadeDir argument.

A test should cover three things. First, a fade-through with hold 0 from alpha 0 climbs to exactly 1, sends its message once, and on a later frame has alpha below 1 with nothing sent again. Second, a fade-through followed by a plain FadeIn before full cover stays at 1 indefinitely. Third, a fade-through followed by FadeOut fades out and never bounces back up. The existing FadeIn with a message and target should also still stay at full cover with no automatic clear.

@@ -35,6 +35,20 @@
 
 	static int fadeFrame = -1;
 
+	/// <summary>
+	/// Set by FadeThrough: once the screen is fully covered, wait holdTime seconds and then fade
+	/// out without another call. Every FadeIn clears it, and it has no effect while fadeDir is -1,
+	/// so a FadeOut started in the meantime is never turned round.
+	/// </summary>
+	static bool clearAfterHold;
+
+	static float holdTime;
+
+	/// <summary>
+	/// Seconds spent at full cover so far during a fade-through.
+	/// </summary>
+	static float holdTimer;
+
 	public static void instance ()
 	{
 
@@ -80,8 +94,24 @@
 		// Alpha moves by fadeSpeed per second in the direction of fadeDir. At speed 0.3 a full
 		// fade takes about 3.3 s. OnGUI runs for several events a frame and on every fader, so
 		// alpha moves on the first call of each frame only.
-		if (fadeFrame != Time.frameCount)
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		if (fadeFrame != Time.frameCount) {
+			
+			// A fade-through keeps the screen covered for holdTime seconds, counted once per
+			// frame over the frames that begin with alpha already at 1, then turns the fade round.
+			if (clearAfterHold && (fadeDir == 1) && (alpha >= 1f)) {
+				
+				holdTimer += Time.deltaTime;
+				
+				if (holdTimer >= holdTime) {
+					
+					clearAfterHold = false;
+					
+					fadeDir = -1;
+				}
+			}
+			
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		}
 		fadeFrame = Time.frameCount;
 		alpha = Mathf.Clamp01 (alpha);
 
@@ -119,6 +149,7 @@
 	public static void FadeIn (Color color,float speed, Texture2D texture,string message, GameObject target)
 	{
 		fadeDir = 1;
+		clearAfterHold = false;
 		// Nudging alpha off its endpoint keeps the end check from firing before the fade has
 		// moved: from 0 it becomes 0.01.
 		alpha += 0.01f;
@@ -132,11 +163,12 @@
 
 	/// <summary>
 	/// Leaves any earlier Message and Target in place, so a pending message still goes out when
-	/// this fade ends.
+	/// this fade ends. Like every FadeIn, it cancels the automatic clear of a fade-through.
 	/// </summary>
 	public static void FadeIn (Color color,float speed, Texture2D texture)
 	{
 		fadeDir = 1;
+		clearAfterHold = false;
 		alpha += 0.01f;
 		fadeSpeed = speed;
 		fadeColor = color;
@@ -147,6 +179,7 @@
 	{
 		alpha += 0.01f;
 		fadeDir = 1;
+		clearAfterHold = false;
 		fadeSpeed = speed;
 		fadeColor = color;
 		fadeOutTexture = CreateTexture ();
@@ -198,6 +231,43 @@
 		FadeOut (color,speed, texture);
 	}
 	
+	/// <summary>
+	/// Fades in, sends message to target once the screen is fully covered, keeps it covered for
+	/// hold seconds and then fades out at the same speed without another call. A FadeIn or FadeOut
+	/// call made before the fade turns round takes over, and the screen is then not cleared
+	/// automatically.
+	/// </summary>
+	public static void FadeThrough (Color color,float speed, float hold, Texture2D texture,string message, GameObject target)
+	{
+		FadeIn (color,speed,texture,message,target);
+		StartHold (hold);
+	}
+
+	public static void FadeThrough (Color color,float speed, float hold, string message, GameObject target)
+	{
+		FadeIn (color,speed,message,target);
+		StartHold (hold);
+	}
+
+	/// <summary>
+	/// Like FadeIn without a message, leaves any earlier Message and Target in place.
+	/// </summary>
+	public static void FadeThrough (Color color,float speed, float hold)
+	{
+		FadeIn (color,speed);
+		StartHold (hold);
+	}
+
+	/// <summary>
+	/// Arms the automatic fade-out once a FadeIn call has set up the fade.
+	/// </summary>
+	static void StartHold (float hold)
+	{
+		clearAfterHold = true;
+		holdTime = hold;
+		holdTimer = 0;
+	}
+
 	/// <summary>
 	/// White texture that GUI.color tints to fadeColor at the current alpha, made once and shared.
 	/// </summary>
